Diagnostic message text ids can be written in decimal or hexadecimal in a slave description, and we read both. When we write a message, though, the id always comes out in whatever form the generic element writer uses, and there is no way to ask for hexadecimal. That makes an exported description hard to compare with device documentation that lists the ids in hex. Please let calling code choose, per diagnostic message, to have its text id written as a four-digit hexadecimal value in the #x notation. Messages for which nothing is chosen must be written exactly as they are today.

TextId is held as a plain UInt16. On reading, the value goes through ReadElementContentAsEtherCatUShort, because the element may hold decimal or hexadecimal text. Once the number is stored, nothing remembers which of the two it was. On writing, the number is handed to the generic WriteElement, and the comment there already admits that a value read from hexadecimal text comes out in that method's own format. So the class accepts two notations and gives its user no say over which one it produces.

The cause is simply that WriteXml has a single path for the id and no state on the object that could steer it. I want a switch that a caller can set on the message, off by default, and a second path in WriteXml that is taken only when the switch is on. I make it a boolean property beside TextId, since it describes how that one value is presented and there are only two outcomes to choose between.

An extra parameter on WriteXml is the obvious alternative, but it serves callers poorly. Profile holds its messages in a DiagMessages array, and they are probably written through the one-argument method that the writable interface prescribes. A parameter would then have to be threaded through that code as well, while a property can be set on each message beforehand and leaves the signature alone.

Another alternative is to detect the notation while reading and reproduce it. I decide against that for two reasons. The helper returns only the number, so I would have to take over the parsing it does now. More importantly, a description that is read and written back today would start to produce different text without anyone asking for it. Reading therefore leaves the switch alone, and I say so next to the read call, because somebody will otherwise expect a hexadecimal input to turn it on.

For the format I use the #x prefix followed by four uppercase digits. Four digits cover the whole range of a UInt16, so every id has the same width and a column of them lines up with a table in a manual. I format with the invariant culture to make it plain that the text is file content and not something shown to a user. The element itself is written with WriteElementString under the name TextId and without a namespace argument, in the same way that the enclosing DiagMessage element is started.

Take a message whose TextId is 4660. Under the present lines it goes to WriteElement, which probably gives the decimal text 4660, whatever the source looked like. With the switch off, the same call is made with the same arguments, so the result is the same. With the switch on, the element contains #x1234. A small id such as 17 becomes #x0011, which shows why the padding matters. The ends of the range need no special care: 0 gives #x0000 and 65535 gives #xFFFF.

Existing callers are not disturbed. Profile fills its array with ReadArray, the instances it gets start with the switch at false, and ReadXml never touches it, so those messages keep today's output until somebody sets the property. The order of the content is also unchanged: TextId is still written directly after the start of DiagMessage and before the message texts. The comment above the present write call has to be reworded, since it would otherwise describe only one of the two paths.

A test should pin down the default first: a new message with an id set is written the same way as before. Then, with the switch on, it should check the exact element text for 17, 4660 and 65535. A round trip is worth adding too, writing in hexadecimal and reading the result into a second message, with the ids equal and the second message's switch still false. That last case also confirms that the reading helper accepts the #x form, which I expect from its purpose but which still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using BelneVel.Dtms.Common;
 
@@ -23,6 +24,13 @@
         /// Gets or sets TextId for this DiagMessage definition. This element is unsigned number but can be expressed in decimal and hexadecimal mode.
         /// </summary>
         public UInt16 TextId { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether WriteXml writes TextId in hexadecimal mode (for example #x0011).
+        /// The default is false, which writes TextId in the format of the generic element writer.
+        /// ReadXml does not change this property, whatever mode the TextId element was expressed in.
+        /// </summary>
+        public bool WriteTextIdAsHex { get; set; }
 
         /// <summary>
         /// Gets or sets MessageText collection. Each element of the collection stores text message in different language.
@@ -80,7 +88,9 @@
                                 case "TextId":
                                     // TextId may be written in decimal or hexadecimal, so it is
                                     // read with the EtherCatUShort helper instead of a plain
-                                    // ushort parse.
+                                    // ushort parse. The helper returns only the number, so the
+                                    // notation is not recorded and WriteTextIdAsHex keeps the
+                                    // value it had before reading.
                                     this.TextId = EtherCatSerializerHelper.ReadElementContentAsEtherCatUShort(reader);
                                     found_TextIdSpecified = true;
                                     break;
@@ -117,9 +127,17 @@
         {
             writer.WriteStartElement("DiagMessage");
 
-            // TextId is written back through the generic WriteElement, so a value read from
-            // hexadecimal text is written in that method's format.
-            SerializerHelper.WriteElement(writer, "TextId", this.TextId);
+            if (this.WriteTextIdAsHex)
+            {
+                writer.WriteElementString("TextId", FormatHexTextId(this.TextId));
+            }
+            else
+            {
+                // TextId is written back through the generic WriteElement, so a value read from
+                // hexadecimal text is written in that method's format unless the caller asked
+                // for hexadecimal output.
+                SerializerHelper.WriteElement(writer, "TextId", this.TextId);
+            }
 
             // MessageText must be non-null. ReadXml always assigns an array, possibly empty.
             foreach (Localized localized in this.MessageText)
@@ -128,5 +146,20 @@
         }   //WriteXml
 
         #endregion Methods: IXmlReadable Implementation
+
+        #region Methods: private helpers
+
+        /// <summary>
+        /// Format the text id in hexadecimal mode: the prefix #x followed by four uppercase digits.
+        /// </summary>
+        /// <param name="textId">text id to format</param>
+        /// <returns>hexadecimal text of the id</returns>
+        private static string FormatHexTextId(UInt16 textId)
+        {
+            // Four digits hold every UInt16 value, so all ids are written with the same width.
+            return "#x" + textId.ToString("X4", CultureInfo.InvariantCulture);
+        }
+
+        #endregion Methods: private helpers
     }   // class DiagMessage
 }   // namespace EtherCatSlaveInformation
